The XML helper only speaks UTF-8. Files and strings from the serializer always come out as UTF-8, and LoadDocFromFile always decodes files as UTF-8. Some of the XML we exchange has to be in a legacy encoding such as GB2312. Those files cannot be written, and LoadDocFromFile garbles them.

Callers should be able to name the encoding when writing to a file or string and when loading a document from a file. Passing null should mean UTF-8. The existing calls must behave exactly as now.

A string serialized in another encoding must also deserialize back from the string correctly. Today the string loader re-encodes the text as UTF-8 bytes. Because the declaration in the string names the other encoding, those bytes are then decoded with it, so non-ASCII text comes out garbled or is rejected.

Every path that writes XML goes through the private Serialize. It builds an XmlWriterSettings with `setting.Encoding = Encoding.UTF8`. That choice decides both the bytes written and the `encoding` named in the XML declaration. On the reading side, LoadDocFromFile calls `File.ReadAllText(path, Encoding.UTF8)` and parses the resulting string. So whatever a file declares, it is decoded as UTF-8 unless it starts with a byte-order mark. Nothing in the class lets a caller pick another encoding in either direction.

That is a real gap for a helper whose whole job is moving objects and documents to and from XML text. A system that expects GB2312 cannot be fed from this class. A GB2312 file loaded through LoadDocFromFile turns every Chinese character into replacement garbage before XmlDocument ever sees it.

The smallest coherent feature is an encoding option in the three places that fix an encoding today: the file serializer, the string serializer, and the document file loader. The private Serialize gains an Encoding parameter and puts it into `setting.Encoding`. The public `Serialize(filePath, obj)` becomes a one-line call to a new three-argument overload with `Encoding.UTF8`. `SerializeToString(obj)` forwards the same way. `LoadDocFromFile(path)` forwards to a two-argument form. In each new overload a null encoding falls back to UTF-8, so null means "the default" rather than being an error. The existing entry points then keep their exact signatures and their exact output, which matters because the mail configuration classes save and reload through `Serialize(path, config)` and `Deserialize(path, typeof(...))`.

The overloads cannot clash with the private method. The private Serialize becomes four parameters (object, Stream, Type, Encoding). The new public one is (string, object, Encoding). A call such as `Serialize(filePath, obj, Encoding.UTF8)` therefore has only one candidate. `SerializeToString(null)` with a single argument still binds to the one-parameter version, which forwards to the two-argument form, and that returns null before touching the encoding.

SerializeToString needs one more adjustment beyond passing the encoding down. After rewinding, it reads the stream back with `new StreamReader(stream)`, which assumes UTF-8 when there is no byte-order mark. A GB2312 payload has no mark, so the reader must be built with the same encoding that was written. `new StreamReader(stream, used)` still detects and drops a leading mark, so the UTF-8 case produces the same string as today, without the mark.

The file serializer keeps its existing structure. The object is serialized into memory first, then written with FileMode.Create, so a failing serialization still leaves an existing file untouched. The null-object behaviour stays as it is: `obj.GetType()` throws in the file path, while SerializeToString returns null. I move the comment saying so into the new overload, where the code now lives.

The deserializers need a look too. `Deserialize(filePath, t)` hands a FileStream to XmlSerializer, and the reader honours the encoding named in the declaration. A GB2312 file written by the new overload says `encoding="gb2312"` and reads back correctly without any change.

DeserializeFromString is different. It does `Encoding.UTF8.GetBytes(str)` and deserializes from a MemoryStream. That is harmless while the declaration says utf-8. But if a caller serializes to a string with GB2312, the declaration says gb2312 while the bytes are UTF-8, and the stream reader switches decoders on the declaration. Take a string property of 中文. The bytes E4 B8 AD E6 96 87 get interpreted as GB2312, giving wrong characters or a decoding failure. Without fixing this, the new string option would not round-trip.

The cleanest fix is to stop re-encoding and give XmlSerializer a StringReader over the string. A reader over text has no bytes to decode, so the declared encoding no longer affects how characters are read. The same object then comes back as 中文. For UTF-8 strings, which are all strings today, the result is the same as before.

A null `str` still throws ArgumentNullException, now from the StringReader constructor instead of GetBytes. The reader is closed in the finally block just as the stream was. I considered an encoding parameter on DeserializeFromString instead. That would only reproduce the mismatch in a different form, because the caller would have to keep the parameter and the declaration in agreement.

For LoadDocFromFile, the overload passes `encoding ?? Encoding.UTF8` to ReadAllText. I keep the design of reading text first and then parsing the string, so the comment about the declaration not steering decoding stays true. I extend it to say that a byte-order mark at the start of the file still takes precedence, because ReadAllText detects one regardless of the encoding passed. LoadForDataSet and Deserialize read files through streams and already honour the declared encoding, so they need no option. I adjust the header comment so it no longer says every serialization writes UTF-8. It now says UTF-8 unless the caller names another encoding, and it says the document loader decodes with the encoding given.

An example of the writing side makes the difference concrete. Take an object with the value 中文. `SerializeToString(obj)` gives the same indented text as now, starting with `<?xml version="1.0" encoding="utf-8"?>`. `SerializeToString(obj, Encoding.GetEncoding("gb2312"))` gives text starting with `encoding="gb2312"` in its declaration. Read back through `DeserializeFromString`, it now yields 中文. The file overload writes GB2312 bytes with the matching declaration, and `LoadDocFromFile(path, gb2312)` returns a document whose inner text is 中文. `LoadDocFromFile(path)` on the same file would still decode as UTF-8, exactly as it does today. Which code pages a runtime can construct is up to the caller; the helper only uses whatever Encoding object it receives.

Tests should cover a GB2312 round trip through a file and through a string, with a non-ASCII value. They should check that the string's declaration names gb2312, and that `LoadDocFromFile` with the encoding reads the value back intact. They should also show that a null encoding behaves like UTF-8. Finally, they should confirm the existing expectations still hold: the no-argument serializers produce the same text, and `SerializeToString(null)` is still null.

@@ -1,9 +1,10 @@
 /*
  * Loads XML into an XmlDocument or a DataSet, and converts objects to and from XML with
  * XmlSerializer, through either files or strings. Every serialization goes through the private
- * Serialize, which writes indented UTF-8 with an XML declaration and no default namespace
- * declarations. Deserialize returns null for a missing file, while the other loaders let I/O and
- * parse errors propagate.
+ * Serialize, which writes indented text in the requested encoding (UTF-8 unless the caller names
+ * another) with an XML declaration and no default namespace declarations. LoadDocFromFile decodes
+ * with the encoding it is given, UTF-8 by default. Deserialize returns null for a missing file,
+ * while the other loaders let I/O and parse errors propagate.
  */
 using System;
 using System.Data;
@@ -23,9 +24,21 @@
         /// <returns></returns>
         public static XmlDocument LoadDocFromFile(string path)
         {
-            // The whole file is read as UTF-8 text and parsed from the string, so an encoding
-            // named in the XML declaration does not change how the bytes are decoded.
-            string xmlFileStr = System.IO.File.ReadAllText(path, Encoding.UTF8);
+            return LoadDocFromFile(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Document按指定编码加载Xml文件
+        /// </summary>
+        /// <param name="path">path必须存在否则会exception</param>
+        /// <param name="encoding">文件编码,为null时使用UTF-8</param>
+        /// <returns></returns>
+        public static XmlDocument LoadDocFromFile(string path, Encoding encoding)
+        {
+            // The whole file is read as text in the given encoding and parsed from the string, so
+            // an encoding named in the XML declaration does not change how the bytes are decoded.
+            // A byte-order mark at the start of the file still takes precedence.
+            string xmlFileStr = System.IO.File.ReadAllText(path, encoding ?? Encoding.UTF8);
             XmlDocument doc = LoadDocFromString(xmlFileStr);
             return doc;
         }
@@ -131,20 +144,22 @@
         /// <returns></returns>
         public static object DeserializeFromString(string str, Type t)
         {
-            MemoryStream stream = null;
+            StringReader reader = null;
             object result = null;
             try
             {
-                byte[] buff = Encoding.UTF8.GetBytes(str);
-                stream = new MemoryStream(buff);
+                // Reading the string itself, not re-encoded bytes, means an encoding named in the
+                // XML declaration (for example one written by SerializeToString with a non-UTF-8
+                // encoding) does not change how the text is decoded.
+                reader = new StringReader(str);
                 XmlSerializer xmlSerializer = new XmlSerializer(t);
-                result = xmlSerializer.Deserialize(stream);
+                result = xmlSerializer.Deserialize(reader);
             }
             finally
             {
-                if (stream != null)
+                if (reader != null)
                 {
-                    stream.Close();
+                    reader.Close();
                 }
             }
             return result;
@@ -166,6 +181,17 @@
         /// <param name="filePath"></param>
         /// <param name="obj"></param>
         public static void Serialize(string filePath, object obj)
+        {
+            Serialize(filePath, obj, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码序列化到文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="obj"></param>
+        /// <param name="encoding">写入的编码,为null时使用UTF-8</param>
+        public static void Serialize(string filePath, object obj, Encoding encoding)
         {
             // A null obj throws here, whereas SerializeToString returns null for it.
             Type t = obj.GetType();
@@ -176,7 +202,7 @@
                 // The object is serialized into memory first, so the target file is created or
                 // truncated only after serialization succeeds; a failure leaves an existing file
                 // untouched.
-                Serialize(obj, stream, t);
+                Serialize(obj, stream, t, encoding ?? Encoding.UTF8);
                 // FileMode.Create replaces the contents of any existing file.
                 fileStrem = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 byte[] buff = stream.ToArray();
@@ -198,19 +224,31 @@
         /// <returns></returns>
         public static string SerializeToString(object obj)
         {
+            return SerializeToString(obj, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码序列化为字符串,xml声明中的encoding为该编码
+        /// </summary>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="encoding">编码,为null时使用UTF-8</param>
+        /// <returns></returns>
+        public static string SerializeToString(object obj, Encoding encoding)
+        {
             if (obj == null)
             {
                 return null;
             }
+            Encoding used = encoding ?? Encoding.UTF8;
             string result = null;
             using (MemoryStream stream = new MemoryStream())
             {
                 Type type = obj.GetType();
-                Serialize(obj, stream, type);
-                // The stream is rewound before reading, and StreamReader detects and drops any
-                // UTF-8 byte-order mark at the start.
+                Serialize(obj, stream, type, used);
+                // The stream is rewound and read back with the encoding it was written in, and
+                // StreamReader detects and drops any byte-order mark at the start.
                 stream.Position = 0;
-                StreamReader reader = new StreamReader(stream);
+                StreamReader reader = new StreamReader(stream, used);
                 result = reader.ReadToEnd();
             }
             return result;
@@ -222,14 +260,15 @@
         /// <param name="obj"></param>
         /// <param name="stream">流</param>
         /// <param name="type">类型</param>
-        private static void Serialize(object obj, Stream stream, Type type)
+        /// <param name="encoding">写入的编码</param>
+        private static void Serialize(object obj, Stream stream, Type type, Encoding encoding)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding the
             // default xsi and xsd namespace declarations to the root element.
             ns.Add("", "");
             XmlWriterSettings setting = new XmlWriterSettings();
-            setting.Encoding = Encoding.UTF8;
+            setting.Encoding = encoding;
             setting.Indent = true;
             setting.NewLineOnAttributes = false;
             setting.OmitXmlDeclaration = false;
